The quotas for a field do not account for every recognized result. A recognized result can be neither safe nor unsafe, and it can fall into neither alternatives group. In both cases it silently vanishes from the breakdown, so the shares fall short of the recognized quota with no explanation. Wrongly recognized results have a percentage but no count. For each split of the recognized results, by validity, by alternatives and by correctness, the count and the percentage of every part should be readable. All existing quotas must keep their present values, including 0 for an empty field.

FieldQuotaResult holds raw counters and turns each one into a percentage of Count whenever a quota is read. Recognized is the total that matters here, and it is divided in three ways: by validity into Safe and Unsafe, by alternatives into RecognizedWithAlternatives and RecognizedWithoutAlternatives, and by correctness through RecognitionEqual. Only the last division is complete as a percentage, because QuotaRecognizedWrong covers what QuotaRecognizedCorrect leaves over. The other two can leak.

The leak is deliberate in the counters, not a counting mistake. Validate asserts Safe + Unsafe <= Recognized rather than equality, and likewise for the two alternatives counters. Its comment gives the reason: validity states and negative alternative counts can leave a recognized result in neither group. The class therefore knows that such results exist, yet offers no way to read how many there are. Somebody comparing QuotaSafe plus QuotaPlausible with QuotaRecognized sees a gap and cannot tell a legitimate remainder from a bug.

Take a field with Count 10, Recognized 9, NotRecognized 1, Safe 5 and Unsafe 2. Today QuotaSafe reads 50, QuotaPlausible 20 and QuotaRecognized 90, so 20 points are unexplained. With the new members, RecognizedWithOtherValidity is 9 - 5 - 2 = 2 and QuotaRecognizedWithOtherValidity is 20, which closes the gap. If the same field has 3 results with alternatives and 5 without, RecognizedWithUnknownAlternatives is 1 and its quota is 10.

I derive the remainders instead of storing them as further counters. The report generator increments the existing counters one by one, and a stored remainder would need another increment there, plus care wherever results are built by other means. A getter that subtracts cannot drift from the counters it depends on, needs nothing from callers, and fits a class that already computes its quotas on read. The cost is two integer subtractions per read, which is irrelevant next to the decimal division.

For the wrong results there is already a numerator, Count - RecognitionEqual - NotRecognized, buried inside the QuotaRecognizedWrong getter. I give it a name, RecognizedWrong, and let the quota use it. The tempting simplification is Recognized - RecognitionEqual, which is equal whenever Recognized + NotRecognized equals Count. I keep the longer form, because an instance whose Recognized is not filled in would otherwise start reporting a different wrong quota. With Count 10, RecognitionEqual 6 and NotRecognized 1, the count is 3 and the quota stays at 30 either way, but only the present expression guarantees that existing values survive for every combination. The comment explaining the equivalence moves along with the expression.

Two more quotas would mean two more copies of the same formula: the zero check, the cast to decimal, the multiplication by 100 and the mercantile rounding to two places. It already stands in eight getters, and the new shares are only comparable with the old ones if they are computed in exactly the same way. So I put the formula into one private method, CalculateQuota, and route every quota through it. The method takes the integer part and reads Count itself, since Count is the denominator everywhere. The cast still applies to the numerator before the division, so there is no slip into integer arithmetic: Safe 1 with Count 3 still gives 33.33.

An empty field is the first edge case. With Count 0, CalculateQuota returns 0 before dividing, just as each getter does now, and the new quotas inherit that. The new counts are plain subtractions, so on a fresh instance they are 0 as well.

Inconsistent counters are the second. If Safe + Unsafe exceeds Recognized, the derived count becomes negative. I do not clamp it to 0, because that would hide precisely the condition that Validate asserts against, and QuotaRecognizedWrong can already go negative in the same way today. One thing still has to be checked: whether the code that assembles a FieldQuotaResult for a whole set of fields fills in Recognized. If it does not, the two new remainders would be meaningless there, although nothing that exists now would change.

Rounding deserves a word. The counts of a split add up to Recognized exactly as long as Recognized + NotRecognized equals Count, but the rounded shares need not add up to the rounded QuotaRecognized. With Count 3 and one result each in Safe, Unsafe and the remainder, every share reads 33.33 while QuotaRecognized reads 100. That is the normal effect of rounding each share separately, and I leave it alone. Anyone who needs an exact sum can use the counts, which is one more reason to expose them beside the percentages.

Every existing property keeps its name, type and accessors, so the increments and object initializers elsewhere work as before. The additions are read-only, like the quotas. If some report output lists all public properties by reflection, it would probably pick up the five new ones, which is worth a quick look. The header comment has to describe the shared calculation and the derived parts, and the comment in Validate should say where the leftover results can now be read.

A test should pin down the ten-result example with all its counts and quotas, the thirds example for rounding, and an instance with Count 0 where every quota is 0. One more case should set Count, RecognitionEqual and NotRecognized but leave Recognized at 0, and check that QuotaRecognizedWrong still gives today's value. That last case guards the numerator against a well-meant simplification later.

@@ -1,8 +1,10 @@
 /*
  * Counts recognition outcomes for one field or group and derives percentage quotas on every read.
- * Each quota divides a counter by Count, multiplies by 100 and rounds to two places with the Round
- * extension. A Count of 0 yields 0 instead of dividing by zero. Validate states the relations
- * between counters that UpdateQuotaResult keeps.
+ * Every quota goes through CalculateQuota, which divides a counter by Count, multiplies by 100 and
+ * rounds to two places with the Round extension. A Count of 0 yields 0 instead of dividing by zero.
+ * Recognized is split by validity, by alternatives and by correctness. The part of each split that
+ * has no stored counter is derived from the other counters, so that no recognized result is lost.
+ * Validate states the relations between counters that UpdateQuotaResult keeps.
  */
 using System.Diagnostics;
 using valreza.AF.Common.Extensions;
@@ -31,7 +33,7 @@
         /// </summary>
         public decimal QuotaSafe
         {
-            get { return Count == 0 ? 0 : ((decimal) Safe/Count*100m).Round(2, RoundingMode.Mercantile); }
+            get { return CalculateQuota(Safe); }
         }
 
         /// <summary>
@@ -39,12 +41,17 @@
         /// </summary>
         public decimal QuotaPlausible
         {
-            get { return Count == 0 ? 0 : ((decimal) Unsafe/Count*100m).Round(2, RoundingMode.Mercantile); }
+            get { return CalculateQuota(Unsafe); }
+        }
+
+        public decimal QuotaRecognizedWithOtherValidity
+        {
+            get { return CalculateQuota(RecognizedWithOtherValidity); }
         }
 
         public decimal QuotaNotRecognized
         {
-            get { return Count == 0 ? 0 : ((decimal) NotRecognized/Count*100m).Round(2, RoundingMode.Mercantile); }
+            get { return CalculateQuota(NotRecognized); }
         }
 
 
@@ -54,41 +61,72 @@
 
         public int RecognizedWithoutAlternatives { get; set; }
 
+        /// <summary>
+        /// Recognized results whose validity state counts neither as Safe nor as Unsafe.
+        /// </summary>
+        public int RecognizedWithOtherValidity
+        {
+            get { return Recognized - Safe - Unsafe; }
+        }
+
+        /// <summary>
+        /// Recognized results that belong to neither alternatives group.
+        /// </summary>
+        public int RecognizedWithUnknownAlternatives
+        {
+            get { return Recognized - RecognizedWithAlternatives - RecognizedWithoutAlternatives; }
+        }
+
+        public int RecognizedWrong
+        {
+            // Given Recognized + NotRecognized == Count, this equals Recognized − RecognitionEqual.
+            // Example: Count 10, RecognitionEqual 6 and NotRecognized 1 give 3, and the quota
+            // reads as 30.00.
+            get { return Count - RecognitionEqual - NotRecognized; }
+        }
+
         public decimal QuotaRecognized
         {
-            get { return Count == 0 ? 0 : ((decimal) Recognized/Count*100m).Round(2, RoundingMode.Mercantile); }
+            get { return CalculateQuota(Recognized); }
         }
 
         public decimal QuotaRecognizedWithAlternatives
         {
-            get { return Count == 0 ? 0 : ((decimal) RecognizedWithAlternatives/Count*100m).Round(2, RoundingMode.Mercantile); }
+            get { return CalculateQuota(RecognizedWithAlternatives); }
         }
 
         public decimal QuotaRecognizedWithoutAlternatives
         {
-            get { return Count == 0 ? 0 : ((decimal) RecognizedWithoutAlternatives/Count*100m).Round(2, RoundingMode.Mercantile);
-            }
+            get { return CalculateQuota(RecognizedWithoutAlternatives); }
+        }
+
+        public decimal QuotaRecognizedWithUnknownAlternatives
+        {
+            get { return CalculateQuota(RecognizedWithUnknownAlternatives); }
         }
 
         public decimal QuotaRecognizedCorrect
         {
-            get { return Count == 0 ? 0 : ((decimal) RecognitionEqual/Count*100m).Round(2, RoundingMode.Mercantile); }
+            get { return CalculateQuota(RecognitionEqual); }
         }
 
         public decimal QuotaRecognizedWrong
         {
-            // Given Recognized + NotRecognized == Count, the numerator equals Recognized −
-            // RecognitionEqual. Example: Count 10, RecognitionEqual 6 and NotRecognized 1 give
-            // 3/10, which reads as 30.00.
-            get { return Count == 0 ? 0 : ((decimal)(Count - RecognitionEqual - NotRecognized) / Count * 100m).Round(2, RoundingMode.Mercantile); }
+            get { return CalculateQuota(RecognizedWrong); }
 
+        }
+
+        private decimal CalculateQuota(int part)
+        {
+            return Count == 0 ? 0 : ((decimal) part/Count*100m).Round(2, RoundingMode.Mercantile);
         }
 
         public void Validate()
         {
             Debug.Assert(Recognized + NotRecognized == Count);
             // These are upper bounds, because validity states and negative alternative counts can
-            // leave a recognized result in neither group.
+            // leave a recognized result in neither group. RecognizedWithOtherValidity and
+            // RecognizedWithUnknownAlternatives count those results.
             Debug.Assert(Safe + Unsafe <= Recognized);
             Debug.Assert(RecognitionEqual <= Recognized);
             Debug.Assert(RecognizedWithAlternatives + RecognizedWithoutAlternatives <= Recognized);
